The class loads key=value string maps in two shapes: a NameValueCollection and an ordered list of pairs that keeps duplicate keys. Only the collection shape can be used for a single forward or reverse lookup. Code that loads the list form, for example to keep file order for enumeration lists, has to load the same resource a second time as a collection, or write its own loop, just to map one value. Both lookups should accept the list form too. They should behave as they do today for misses and nulls, and the list form's case-sensitive, file-ordered semantics should be documented.

Today there are two LoadStringMap overloads. The two-argument one fills a NameValueCollection. The three-argument one, whose boolean only exists to tell the overloads apart, returns a List<KeyValuePair<string, string>> in file order and keeps duplicate keys. The list form is only accepted by one GetMappedEnumerationList overload. GetMappedString and GetReverseMappedString both take a NameValueCollection and nothing else. A subclass that keeps its map as a list, which it must do to get ordered or duplicate-preserving enumeration lists, cannot look up one enum name or reverse-map one display string without building a second map from the same resource. That is the gap I want to close.

The natural fix is a pair of overloads with the same names that take the list type, placed next to their NameValueCollection counterparts. Callers then pick the lookup by the map they already hold, the same way they already pick a GetMappedEnumerationList overload. I prefer this to converting the list to a NameValueCollection inside a helper. A conversion would silently apply the collection's rules: case-insensitive keys and last-duplicate-wins. Those rules are exactly what a caller choosing the list form is trying to avoid.

For the forward lookup I keep the existing contract. Null input returns null. A key that is not found returns "String " + inputString + " not available in String Map", not null. Callers switching between overloads then see identical texts. Inside, I walk the list with foreach, compare keys with Equals the same way the list overload of GetMappedEnumerationList does, take the first match and break. If nothing matched, returnString is still null and gets the message. A hand-built list entry with a null value would also fall through to the message. That matches the collection overload, which treats a null indexer result as a miss.

The reverse lookup mirrors the current one. Entries are scanned in order, and the first entry whose value equals the input exactly and case-sensitively gives its key. No match or null input returns null. The current collection version calls Equals on the stored value, which is safe for maps from LoadStringMap. For a list that a subclass may assemble by hand, I use the static string.Equals so a null value is skipped instead of throwing. For loaded lists the values are never null, because the split pieces are strings, so that choice changes nothing for them.

The semantic differences should be spelled out, because they are the point of having the list form. Take a resource with the lines "paperOut=Paper Out" and "PaperOut=Out of paper". The collection treats both keys as one entry and the later line wins. So GetMappedString("paperOut", collection) gives "Out of paper". With the list, GetMappedString("paperOut", list) gives "Paper Out" and GetMappedString("PaperOut", list) gives "Out of paper". A duplicate of exactly the same key yields the first value in file order, and I say so in the doc comment. Reverse mapping "Out of paper" against the list gives "PaperOut".

A second example shows the miss path. GetMappedString("foo", list) gives "String foo not available in String Map", the same text as the collection overload. GetReverseMappedString("nothing", list) gives null. Before the change, neither call compiles, because no overload accepts a list.

Beyond the two methods, the documentation has to follow. The header comment says "The result can be passed to GetMappedString, GetReverseMappedString or either GetMappedEnumerationList overload". That reads as if one result fits all of them, which today is only true of the collection. Once the list overloads exist, I rewrite it to say LoadStringMap produces either shape and that each lookup helper accepts both. The three-argument LoadStringMap summary should also mention that its list can be passed straight to the lookups.

On compatibility, every existing call keeps binding to the NameValueCollection overloads, because the argument types differ and neither is convertible to the other. The one theoretical break is a call that passes a literal null as the map, which would become ambiguous. No existing call probably does that, since it would throw a NullReferenceException today in any case that reaches the map. GetEnumeration, the enums and the existing method bodies are untouched. A caller that uses GetEnumeration with typeof(UiMediaType) therefore behaves exactly as before.

I leave GetMappedEnumerationList alone. Its list overload deliberately emits one item per matching pair, and that is different from a single lookup. The new doc comments make the distinction clear enough, and changing it would alter results callers already get.

Tests should pin down several cases. The first key match wins for duplicate exact keys. Key comparison is case-sensitive, so "paperOut" and "PaperOut" map to different values in the list. A miss returns the exact message text. Null input returns null for both lookups. A reverse lookup of a value that appears under two keys returns the earlier key. A reverse lookup against a hand-built list containing a null value skips that entry rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Gives UI mapper subclasses one shared XmlObjectManager, a set of enums for device UI values, and
  * helpers that work with key=value string maps. LoadStringMap reads such a map from an embedded
- * resource of a named assembly. The result can be passed to GetMappedString,
- * GetReverseMappedString or either GetMappedEnumerationList overload, which turn enum names into
- * display entries or back. GetEnumeration parses a name into an enum value. The only state is the
+ * resource of a named assembly, either as a NameValueCollection or as an ordered list of pairs.
+ * GetMappedString and GetReverseMappedString accept both shapes, and each shape has its own
+ * GetMappedEnumerationList overload; together they turn enum names into display entries or back.
+ * The list shape keeps file order and compares keys case-sensitively, while the collection shape
+ * compares keys case-insensitively. GetEnumeration parses a name into an enum value. The only state is the
  * manager reference, set once by the constructor and read through ObjectManager.
  */
 using System;
@@ -520,7 +522,9 @@
 
         /// <summary>
         /// Returns pairs in file order and keeps duplicate keys as separate entries. The boolean
-        /// only tells this overload apart from the NameValueCollection one.
+        /// only tells this overload apart from the NameValueCollection one. The list can be passed
+        /// directly to the list overloads of GetMappedString, GetReverseMappedString and
+        /// GetMappedEnumerationList.
         /// </summary>
         protected List<KeyValuePair<string, string>> LoadStringMap(string assemblyName, string pathName, bool test)
         {
@@ -650,6 +654,34 @@
 		return returnString;
 	}
 
+	/// <summary>
+	/// Returns the mapped string value for an enumeration type string value from a list map, as
+	/// built by the three-argument LoadStringMap. Keys compare case-sensitively and, when a key
+	/// appears more than once, the first entry in file order wins.
+	/// </summary>
+	protected string GetMappedString(string inputString, List<KeyValuePair<string, string>> stringMap)
+	{
+		// Same contract as the NameValueCollection overload: null input returns null and a miss
+		// returns the "not available" message rather than null.
+		string returnString = null;
+		if (inputString != null)
+		{
+			foreach (KeyValuePair<string, string> keyVal in stringMap)
+			{
+				if (keyVal.Key.Equals(inputString))
+				{
+					returnString = keyVal.Value;
+					break;
+				}
+			}
+			if (returnString == null)
+			{
+				returnString = "String " + inputString + " not available in String Map";
+			}
+		}
+		return returnString;
+	}
+
         /// <summary>
         /// Finds the key for a given value by scanning entries in insertion order. The first key
         /// whose value is an exact, case-sensitive match is returned. With paperOut=Paper Out in
@@ -668,6 +700,30 @@
                     if (stringMap[keyVal].Equals(inputString))
                     {
                         returnString = keyVal;
+                        break;
+                    }
+                }
+            }
+            return returnString;
+        }
+
+        /// <summary>
+        /// Finds the key for a given value in a list map. Entries are scanned in file order and the
+        /// first key whose value is an exact, case-sensitive match is returned. No match or null
+        /// input returns null.
+        /// </summary>
+        protected string GetReverseMappedString(string inputString, List<KeyValuePair<string, string>> stringMap)
+        {
+            string returnString = null;
+            if (inputString != null)
+            {
+                foreach (KeyValuePair<string, string> keyVal in stringMap)
+                {
+                    // The static Equals skips a null value in a hand-built list instead of
+                    // throwing; lists from LoadStringMap never hold null values.
+                    if (string.Equals(keyVal.Value, inputString))
+                    {
+                        returnString = keyVal.Key;
                         break;
                     }
                 }
